The customer and supplier knock-off lists accept an includeSettled flag, but it does nothing. Fully settled or overpaid invoices always come back with a zero or negative balance. When the flag is false, only invoices that still have a positive outstanding amount should be returned.

Both party-level list methods load every finalized invoice for the company, financial year and party. Each then builds a dictionary of grouped settlement sums and maps every loaded invoice to a PartyInvoiceOutstandingDto.

On the sales side the balance is GrandTotal minus the receipt total and the adjustment total. On the purchase side it is GrandTotal minus the succeeded-allocation total. Nothing between those sums and the final projection looks at includeSettled, so the caller always gets settled rows too. A knock-off screen that wants open items only has to filter them itself, or it shows invoices that cannot take any more allocation.

The filter belongs after the dictionaries are built, because it depends on the folded totals. I can't push it into the first invoice query without repeating the grouped sums as correlated subqueries. That is the pattern the older GetOpenSalesInvoicesAsync uses, and the fold approach avoids it.

Filtering the in-memory invoices list before the projection keeps the DTO construction untouched. It also spares me from relying on DTO property names. I reassign invoices through Where and ToList, which keeps the same anonymous element type, so the existing Select compiles unchanged. The filter repeats the same subtraction the projection uses, so the kept rows are exactly those whose reported outstanding is above zero.

I treat "settled" as an outstanding amount of zero or below. Overpaid invoices are therefore hidden along with exactly settled ones. When includeSettled is true the list is identical to what it returns now, including order by invoice date. On the purchase side the filter uses the succeeded-only allocation dictionary, matching what the row reports.

Take a sales invoice with GrandTotal 1000, receipts 600 and adjustments 400. Today it appears with outstanding 0. With includeSettled false it is dropped, and with true it still appears. An invoice of 1000 with receipts 400 and adjustments 100 shows 500 either way.

For purchases, an 800 invoice with 800 of succeeded allocations disappears when the flag is false, while one with 300 allocated stays at 500.

Tests should pin down the zero and negative cases being excluded, the positive case being kept, and the list with the flag true matching the full list.

@@ -200,6 +200,14 @@
             .GroupBy(fo => fo.DocumentId)
             .Select(g => new { DocumentId = g.Key, Total = g.Sum(fo => fo.SettledAmount) })
             .ToDictionaryAsync(x => x.DocumentId, x => x.Total, cancellationToken);
+
+        // Unless settled invoices are requested, keep only those whose receipts and adjustments
+        // leave a positive balance; zero and overpaid (negative) balances are dropped.
+        if (!includeSettled)
+            invoices = invoices
+                .Where(i => i.GrandTotal - (receiptBySaleId.GetValueOrDefault(i.Id, 0m)
+                                            + adjBySaleId.GetValueOrDefault(i.Id, 0m)) > 0m)
+                .ToList();
 
         // With no asOfDate, ageing is measured against today's UTC date.
         var refDate = asOfDate ?? DateOnly.FromDateTime(DateTime.UtcNow);
@@ -282,6 +290,13 @@
             .Select(g => new { InvoiceId = g.Key, Total = g.Sum(pa => pa.AllocatedAmount) })
             .ToDictionaryAsync(x => x.InvoiceId, x => x.Total, cancellationToken);
 
+        // As on the customer side, settled invoices (succeeded allocations covering the grand
+        // total, or more) are dropped unless includeSettled is set.
+        if (!includeSettled)
+            invoices = invoices
+                .Where(i => i.GrandTotal - settledByInvoiceId.GetValueOrDefault(i.Id, 0m) > 0m)
+                .ToList();
+
         // The reference date follows the same default as the customer list: asOfDate, else the
         // current UTC date.
         var refDate = asOfDate ?? DateOnly.FromDateTime(DateTime.UtcNow);
